When loading or saving an object's settings throws part way, the persistence manager is left in a bad state. The objects it was visiting still count as being visited, so a later attempt on the same object through the same manager is skipped, and the setting that drops empty nodes can keep a value meant for one nested property. The manager is shared between callers, so one failure affects unrelated later work. After any failure the manager should be as it was before the call. The exception must still reach the caller, and successful runs must give the same results.

The manager carries two pieces of traversal state on the instance: `persistenceStack`, which records the objects being visited, and `SkipEmptyChild`, which `SaveComplexProperty` overrides for a nested save. Both are put back by ordinary statements at the end of the work. `LoadControl` pops after its two loops, `SaveControlByDefault` pops after walking the properties, and `SaveComplexProperty` assigns `skip` back after the nested save. None of these statements runs if something in between throws, so the state is only right when everything succeeds.

Throwing in between is not far-fetched. The code in the middle reads and writes arbitrary properties of arbitrary controls. A getter can throw while `SaveProperty` reads it, a setter can reject a value while `LoadSimpleProperty` applies it, and a saved text may no longer convert to the property's type. These calls run code the manager does not own, so it should expect them to fail now and then and keep its own bookkeeping straight when they do.

The consequences outlast the failing call because the instance does. The grid behaviors get their manager from `PersistenceManager.GetInstance()` and call `LoadControl` and `SaveControlByDefault` on it directly, so they share one visit stack. The comment in `SavePage` already admits the problem: entries left by an interrupted pass make objects look visited. Its `Clear()` only helps callers that go through `SavePage` on that same instance. A behavior calling the singleton directly gets no such reset.

Take a load of an object `a` whose second saved property throws when applied. Under the present lines `a` is pushed, the first property is set, the second throws, and `Pop` never runs, so the stack still holds `a`. If the caller corrects the data and calls `LoadControl(a, data)` again, `a` is taken for an object already in progress and nothing is applied, with no error to explain it. The stack also keeps `a` alive, probably together with the page it hangs from. With the new lines the stack is empty again once the exception leaves, and the second call applies the data.

The flag behaves the same way. Suppose `SkipEmptyChild` is true and a property's attribute gives `ignoreEmpty` as false. `SaveComplexProperty` stores true in `skip`, sets the flag to false and calls `SaveControl`, which throws. Today the flag stays false, so a later `SaveControlByDefault` on an object with nothing to save returns an empty node where it should return null. With the restore guaranteed, the flag is true again before the exception reaches the caller, and that later save gives null as before.

I put each restore in a `finally` block next to the state it undoes. The alternative the code suggests is to copy the `Clear()` from `SavePage` into the other entry points, but that does not work: `LoadControl` and `SaveControlByDefault` are also called in the middle of a walk, where clearing would throw away the ancestors that stop reference cycles. Clearing also does nothing for `SkipEmptyChild`. Pairing every push with its own pop handles any depth, because each level removes exactly the entry it added as the exception travels up.

I do not want to catch anything here. Swallowing a failed property would change what callers see, and a caller that records or reports the exception needs it to arrive. A `finally` lets the same exception through untouched. Property values applied before the failure also remain applied. Rolling back a half-loaded control is a different question, and I leave it alone.

In `SaveControlByDefault` I also move the push down so that it sits directly before the guarded walk. Filling in the id and the type name and fetching the property descriptors does not depend on the object being on the stack, and `TypeDescriptor.GetProperties` can itself run custom descriptor code. With the push after it, no statement that can fail lies between the push and the `try`. The pop still happens before the empty-node check, so both return paths behave as they do now.

The `Clear()` in `SavePage` stays, since it costs nothing and still starts a pass from a known state. Its comment has to change, though, because leftovers from an interrupted pass are no longer the expected reason for it. I do not try to make the unlocked public methods safe for concurrent use. Two threads sharing the stack is a separate matter, and a `finally` neither helps nor worsens it.

A test should use a small object with one property whose setter throws on demand. It loads once and expects the exception, then switches the setter to normal, loads the same instance again through the same manager and checks that the value arrives. The save side wants the same with a throwing getter, the second save returning a full node and not null. A third case puts the throwing getter inside a property marked with `PersistenceIgnoreEmptyAttribute` set to false and asserts that `SkipEmptyChild` is still true afterwards. A cyclic object that saves cleanly confirms that the cycle check still ends the walk.

@@ -287,19 +287,23 @@
 
 			persistenceStack.Push(instance);
 
-			if (controlData.Properties != null) {
-				foreach (PropertyData propertyData in controlData.Properties) {
-					LoadSimpleProperty(instance, propertyData);
-				}
-			}
-
-			if (controlData.ChildControls != null) {
-				foreach (ControlData childControlData in controlData.ChildControls) {
-					LoadComplexProperty(instance, childControlData);
-				}
-			}
-
-			persistenceStack.Pop();
+			try {
+				if (controlData.Properties != null) {
+					foreach (PropertyData propertyData in controlData.Properties) {
+						LoadSimpleProperty(instance, propertyData);
+					}
+				}
+
+				if (controlData.ChildControls != null) {
+					foreach (ControlData childControlData in controlData.ChildControls) {
+						LoadComplexProperty(instance, childControlData);
+					}
+				}
+			}
+			finally {
+				// A failed load must not leave the instance marked as being visited.
+				persistenceStack.Pop();
+			}
 		}
 
 		/// <summary>
@@ -522,8 +526,8 @@
 			PersistenceData data = new PersistenceData();
 
 			lock (s_syncRoot) {
-				// Starts each pass with an empty visit stack, since entries left from an earlier
-				// interrupted pass would make objects look already visited.
+				// Starts each pass with an empty visit stack. Every visit pops its own entry, even
+				// when it fails, so this is only a safeguard.
 				persistenceStack.Clear();
 
 				foreach (Control control in page.Form.Controls) {
@@ -563,28 +567,32 @@
 			}
 			
 			ControlData controlData = new ControlData();
-			persistenceStack.Push(instance);
 			
 			controlData.ControlId = controlId;
 			controlData.ControlTypeName = instance.GetType().FullName;
 			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(instance);
-			foreach (PropertyDescriptor property in properties) {
-				if (IsSimpleProperty(property)) {
-					PropertyData propertyData = SaveProperty(instance, property);
-					if (propertyData != null) {
-						controlData.Properties.Add(propertyData);
-					}
-				}
-				else {
-					ControlData childControlData = SaveComplexProperty(instance, property);
-					if (childControlData != null) {
-						controlData.ChildControls.Add(childControlData);
-					}
-				}
-			}
-
-			// Popped before the empty check, so the stack is unwound on both return paths.
-			persistenceStack.Pop();
+			persistenceStack.Push(instance);
+			try {
+				foreach (PropertyDescriptor property in properties) {
+					if (IsSimpleProperty(property)) {
+						PropertyData propertyData = SaveProperty(instance, property);
+						if (propertyData != null) {
+							controlData.Properties.Add(propertyData);
+						}
+					}
+					else {
+						ControlData childControlData = SaveComplexProperty(instance, property);
+						if (childControlData != null) {
+							controlData.ChildControls.Add(childControlData);
+						}
+					}
+				}
+			}
+			finally {
+				// Popped before the empty check, so the stack is unwound on both return paths
+				// and when a property throws.
+				persistenceStack.Pop();
+			}
 
 			if (controlData.Properties.Count == 0 && controlData.ChildControls.Count == 0) {  
 				if (this.SkipEmptyChild) {
@@ -703,13 +711,17 @@
 			// not affected by this property's attribute.
 			bool skip = this.SkipEmptyChild;
 			this.SkipEmptyChild = ignoreEmpty;
-			if (value is IEnumerable) { //! 
-				controlData = SaveCollectionProperty(value, property.Name);    
-            }
-			else {
-				controlData = SaveControl(value, property.Name);
-			}
-			this.SkipEmptyChild = skip;
+			try {
+				if (value is IEnumerable) { //!
+					controlData = SaveCollectionProperty(value, property.Name);
+				}
+				else {
+					controlData = SaveControl(value, property.Name);
+				}
+			}
+			finally {
+				this.SkipEmptyChild = skip;
+			}
 			return controlData;
 		}
 
